Make the rank ladder survive bad rank data. Today a server reply that parses but holds no ranks replaces a good ladder with an empty one. A single stray entry in the progression list makes loading throw, and if no file is available at startup there is no ladder at all, so reading rank progress fails. Ranks with equal requirements may also be numbered in any order. The player should always keep the best ladder available, the bundled one if need be, with ties in file order and rejected data reported in the log. Valid data must behave as before.

The ladder lives in one field, m_AvatarProgressionDatas, and everything about ranks depends on it. It is filled in two places: LoadProgressionData at startup and LoadFromJsonString when the server's reply arrives. Both take whatever LoadFromJsonFile returns and store it without looking at it. That is fine for good data, but LoadFromJsonFile returns an empty list when the file lacks the PROGRESSIONS key or has nothing usable under it, and neither caller tells that apart from a real ladder.

The late reply is the worst case. Suppose the startup ladder has requirements 0, 5 and 10, and a reply comes in whose text is a JSON object with an empty PROGRESSIONS array. The text is not empty, so LoadFromJsonString goes ahead, assigns an empty list over the three ranks and calls InitializeRanks. From then on there is nothing to look a rank up in, although a good ladder was in memory a moment earlier. With the new check the reply yields a count of 0, the assignment is skipped, the three ranks stay, and an error is logged.

Startup has its own gap. The present condition requires file to be non-null before anything is parsed, and the field has no initial value. If the data server client hands back nothing, the field stays null until a reply arrives, and if none does, it stays null for good. If the client hands back a file without ranks, the field becomes an empty list, which is no longer null, so a repeat call does not try again either. Neither outcome is useful when a bundled copy of the data is available.

The fallback I want already exists. LoadImmediate is documented as parsing the bundled JSON without touching instance state and freeing its temporary file at once, so LoadProgressionData can call it when the client's file gives no ranks. The alternative is to repeat the path, create and initialise steps inside LoadProgressionData, but that would give the file another copy of the same sequence for no gain. I only fall back when DataServerClient has an instance, because otherwise the file just read is the bundled one and reading it again cannot give a different answer.

I also start the field off as an empty list instead of null. That gives one meaning to having no ranks, so the startup condition becomes a check for a count of 0, and any code that asks for the list's Count gets 0 instead of a null reference. The rule that a repeat call keeps the first data still holds. If the client happens to call back before it returns, the reply's ladder is already in place, the count is above 0, and the returned file is not parsed over it, just as today.

Next is the parsing itself. The loop in LoadFromJsonFile declares its variable as Hashtable, so each element of the ArrayList is cast on the way in. The null check inside the loop suggests that odd entries are meant to be skipped, but it only helps with actual nulls. Given an array holding an object, the string "todo" and another object, the present loop reads the first and then throws an invalid cast on the string, so the whole load fails. Iterating over object and converting with as turns the string into a null config, the existing check skips it, and both real ranks survive.

Skipping silently would hide a mistake in the data, so I count the skipped entries and log one warning with the total. Null entries are counted too. They are skipped without a word today, so for them the warning is new, but the resulting ladder is the same. One message per file seems better than one per entry, since a badly broken file could otherwise flood the log.

Then there are ties. The list is sorted with List.Sort, which makes no promise about the order of equal elements, and the rank numbers are handed out right after. With requirements 0, 5 and 5, whichever of the two later entries lands first becomes rank 2, and nothing in the data says which it will be. Placing each entry as it is parsed, after every entry whose requirement is not greater than its own, gives ascending order and keeps ties in file order. So the first 5 in the file is always rank 2 and the second is always rank 3. For distinct requirements the result is identical to the sort.

I considered dropping tied entries, or rejecting a ladder with odd requirements. I decide against both. LoadImmediate returns the same parsed list to whoever asks for it, probably including tooling that wants to see everything in the file, and dropping a rank would also shift the numbers of all the later ones. Fixing the order is enough to make the outcome predictable. Insertion costs more than a sort on a long list, but a rank ladder is probably short, and the file is parsed only rarely.

One case remains: the bundled file may also be empty or broken. Then there really are no ranks, and I log an error, store the empty list and still call InitializeRanks, so that the total is set up whether or not a ladder exists. That call now also happens when the client returns no file, where it is skipped at present. It relies on the mission managers being ready, which is probably so, because the ordinary startup path already makes the same call from the same place.

With no ranks, m_CurrRankData and m_NextRankData stay null, and CurrRankProgression and NextRankRequirement dereference them. I make both return 0 in that state. Zero is already what NextRankRequirement gives at the top of the ladder, where the current and next ranks are the same entry, so callers have a reason to cope with it. IsNewRank compares CurrRankProgression with 0, so on its own it would turn true with no rank at all and might set off a celebration. It therefore has to check that a current rank exists first.

RankingReward stays as it is. It returns an enum value, and I know of no member that clearly means no reward, so inventing a default could promise the player a box that no rank grants. With the bundled fallback in place, that state needs both sources to be unusable, which the log now reports. CurrentRank and PreviousRank simply return null there, as they already do before any ranks load.

One thing has to be checked separately. LoadFromJsonString initialises its file from the bundled path before it parses the reply over it. If ParseFromString keeps the old content when the text is malformed, the result would be the bundled ranks and not an empty list, so they would count as usable. That still leaves the player with a working ladder, so I don't change that sequence here. I do correct the comment that says a reply always replaces the list, because that stops being true.

Tests should pin down each outcome. After a good ladder loads, a reply with an empty PROGRESSIONS array leaves the current rank and its number alone, while a reply with valid ranks still replaces them. A client that returns no file, or one without ranks, gives the bundled ladder. An array with a string between two objects gives two ranks numbered 1 and 2, and two entries sharing a requirement keep file order. With no ranks anywhere, IsNewRank is false and both progress figures are 0. The existing expectations for the normal ladder, such as rank 4 being returned for GetRankData(99), must hold unchanged.

@@ -4,7 +4,9 @@
  * when they change a value. Initialize registers the keys for cloud sync, reads them back into
  * fields, loads quest items, then loads rank data and starts an asynchronous prefab load. Rank
  * data comes from a local JSON file or from DataServerClient, sorted by RequirementForRank and
- * numbered from 1. Total progression is the count of completed missions, and UpdateRanks derives
+ * numbered from 1. Data without a usable rank never replaces a ladder: at startup the bundled
+ * file stands in for it, and a later server reply of that kind is ignored. Total progression is
+ * the count of completed missions, and UpdateRanks derives
  * the previous, current and next rank from it. Quest items move from the carried list to the
  * completed list, and each change saves both lists whole.
  */
@@ -119,16 +121,38 @@
 
     /// <summary>
     /// True when progression sits exactly on the current rank's requirement, which happens right
-    /// after a step reaches a new rank.
+    /// after a step reaches a new rank. False while there are no ranks at all.
     /// </summary>
-    public bool IsNewRank {  get { return CurrRankProgression == 0; } }
+    public bool IsNewRank { get { return m_CurrRankData != null && CurrRankProgression == 0; } }
     /// <summary>
     /// Example: requirements 0, 5, 10 and a total of 7 give current 5 and next 10, so
     /// CurrRankProgression is 2 and NextRankRequirement is 5. These read the rank fields set by
-    /// UpdateRanks.
+    /// UpdateRanks, and both are 0 while there are no ranks at all.
     /// </summary>
-    public int CurrRankProgression { get { return m_TotalProgression - m_CurrRankData.RequirementForRank; } }
-    public int NextRankRequirement { get { return m_NextRankData.RequirementForRank - m_CurrRankData.RequirementForRank; } }
+    public int CurrRankProgression
+    {
+        get
+        {
+            if (m_CurrRankData == null)
+            {
+                return 0;
+            }
+
+            return m_TotalProgression - m_CurrRankData.RequirementForRank;
+        }
+    }
+    public int NextRankRequirement
+    {
+        get
+        {
+            if (m_CurrRankData == null || m_NextRankData == null)
+            {
+                return 0;
+            }
+
+            return m_NextRankData.RequirementForRank - m_CurrRankData.RequirementForRank;
+        }
+    }
     public eMysteryBoxType RankingReward { get { return m_NextRankData.Reward; } }
 
     private AvatarProgressionData m_PrevRankData;
@@ -137,7 +161,9 @@
     public AvatarProgressionData CurrentRank { get { return m_CurrRankData; } }
     private AvatarProgressionData m_NextRankData;
 
-    private List<AvatarProgressionData> m_AvatarProgressionDatas;
+    // Empty, never null, until usable rank data has been loaded. Once it holds ranks, only another
+    // list with at least one rank replaces it.
+    private List<AvatarProgressionData> m_AvatarProgressionDatas = new List<AvatarProgressionData>();
 
     private int m_TotalProgression;
 
@@ -398,7 +424,8 @@
 
     /// <summary>
     /// Static and local-only: it parses the bundled JSON without touching instance state, and frees
-    /// the temporary JSONFile at once with DestroyImmediate.
+    /// the temporary JSONFile at once with DestroyImmediate. LoadProgressionData also falls back to
+    /// it when the data server client has no usable ranks to offer.
     /// </summary>
     public static List<AvatarProgressionData> LoadImmediate()
     {
@@ -549,8 +576,8 @@
         JSONFile file = null;
 
         // Without a DataServerClient, the bundled JSON is read locally. Otherwise the client
-        // returns a file now and may call OnDataServerClientResponse later, which always replaces
-        // the rank list.
+        // returns a file now and may call OnDataServerClientResponse later, which replaces the
+        // rank list if the reply holds at least one usable rank.
         if (DataServerClient.IsInstanceNull)
         {
             string path = JSONFile.DefaultPathWithKey(JSON_FILE_NAME, true);
@@ -562,12 +589,28 @@
             file = DataServerClient.Instance.GetJSONFileForKey(JSON_FILE_NAME, OnDataServerClientResponse);
         }
 
-        // Parsed only while no rank data exists, so a repeat call keeps the first data. If no file
-        // comes back, the list stays unset until the callback delivers data.
-        if (file != null && m_AvatarProgressionDatas == null)
-        {
-            m_AvatarProgressionDatas = LoadFromJsonFile(file);
-
+        // Parsed only while no rank data exists, so a repeat call keeps the first data. A missing
+        // file parses to an empty list.
+        if (m_AvatarProgressionDatas.Count == 0)
+        {
+            List<AvatarProgressionData> datas = LoadFromJsonFile(file);
+
+            // Without a client the file above already was the bundled one, so there is nothing
+            // else to fall back to.
+            if (datas.Count == 0 && !DataServerClient.IsInstanceNull)
+            {
+                Debug.LogWarning("No usable rank data from the data server client, using the bundled ranks!");
+                datas = LoadImmediate();
+            }
+
+            if (datas.Count == 0)
+            {
+                Debug.LogError("Could not load any rank data!");
+            }
+
+            m_AvatarProgressionDatas = datas;
+
+            // Runs even without ranks, so the total progression is still counted.
             InitializeRanks();
         }
 
@@ -596,21 +639,32 @@
             if (configsArray != null)
             {
                 AvatarProgressionData data = null;
-                foreach (Hashtable config in configsArray)
-                {
+                int numSkipped = 0;
+                foreach (object entry in configsArray)
+                {
+                    // Anything that isn't a JSON object is skipped, so one stray entry doesn't
+                    // cost the player the whole ladder.
+                    Hashtable config = entry as Hashtable;
                     if (config != null)
                     {
                         data = new AvatarProgressionData(config, version);
-                        datas.Add(data);
-                    }
-                }
-            }
-        }
-
-        // Sorting ascending by requirement is what UpdateRanks and the group searches rely on.
-        // List.Sort isn't stable, so entries with equal requirements may come out in any order
-        // before they are numbered 1..n.
-        datas.Sort((x, y) => x.RequirementForRank.CompareTo(y.RequirementForRank));
+                        InsertByRequirement(datas, data);
+                    }
+                    else
+                    {
+                        numSkipped++;
+                    }
+                }
+
+                if (numSkipped > 0)
+                {
+                    Debug.LogWarning(string.Format("Skipped {0} invalid entries in the rank data!", numSkipped));
+                }
+            }
+        }
+
+        // The list is already ascending by requirement, which UpdateRanks and the group searches
+        // rely on, so the numbers 1..n follow the ladder.
 
         for (int i = 0; i < datas.Count; i++)
         {
@@ -618,6 +672,21 @@
         }
 
         return datas;
+    }
+
+    /// <summary>
+    /// Keeps the list ascending by requirement. An entry goes after those with an equal
+    /// requirement, so ties stay in file order and always get the same rank numbers.
+    /// </summary>
+    private static void InsertByRequirement(List<AvatarProgressionData> datas, AvatarProgressionData data)
+    {
+        int index = datas.Count;
+        while (index > 0 && datas[index - 1].RequirementForRank > data.RequirementForRank)
+        {
+            index--;
+        }
+
+        datas.Insert(index, data);
     }
 
     private void LoadFromJsonString(string jsonString)
@@ -628,8 +697,19 @@
             string path = JSONFile.DefaultPathWithKey(JSON_FILE_NAME, true);
             file.Initialize(path);
             file.ParseFromString(jsonString);
-            m_AvatarProgressionDatas = LoadFromJsonFile(file);
-            InitializeRanks();
+            List<AvatarProgressionData> datas = LoadFromJsonFile(file);
+
+            // A reply without a single usable rank must not wipe the ladder already in use.
+            if (datas.Count > 0)
+            {
+                m_AvatarProgressionDatas = datas;
+                InitializeRanks();
+            }
+            else
+            {
+                Debug.LogError("Server rank data held no usable ranks, keeping the current ones!");
+            }
+
             ScriptableObject.Destroy(file);
         }
     }
